When looking up the latest action by trigger or state name, an edit saved in a state counts the same as the transition recorded with that state name, so a later edit can hide the real one. Callers should be able to restrict the lookup to one kind of action, with existing lookups unchanged.

GetLatestActionByNames walks ActionsTaken from the end and returns the first record whose Trigger or StateName equals one of the names, ignoring case. It never looks at ActionType, so an edit whose StateName is on the list is as good a match as a transition. Callers use the result as a closing or final action, and for that purpose the person who last touched a comment is probably not the answer they want.

Take two records in order: a Transition with Trigger "Close" and StateName "Closed", then an Edit with no Trigger and StateName "Closed". With the names ["Closed"], the present lookup returns the Edit, because it is newer. If the caller asks for "Transition", the Edit is passed over and the first record comes back. If the caller asks for nothing, the Edit still comes back, exactly as today.

I want this as an optional last argument on the existing method, defaulting to null, so that two-argument calls compile and behave as they do now. Matching on Trigger alone would also skip edits, but it would break lookups that pass state names. Always dropping edits would silently change what current callers get. Filtering the array beforehand in each caller would repeat the same check and mean rebuilding the token passed in. The comparison ignores case, in line with how names are matched, and a blank type means no restriction, so an empty setting does not turn every lookup into null.

A record with no ActionType, or a null one, cannot match a requested type and is skipped; guessing its kind would be worse. If every record is skipped, the loop simply finds nothing and the result is null, which the summary already promises for no match. Tests should pin down the pair above with and without a type, "transition" in lower case, a blank type, and a record lacking ActionType. The summary needs to describe the restriction too.

@@ -324,8 +324,14 @@
         /// Scans ActionsTaken from last to first, so the newest match wins; a record matches when
         /// its Trigger or its StateName equals any of the names, ignoring case. Gives null for an
         /// absent or empty array, a null name list, or no match.
-        /// </summary>
-        public static JToken GetLatestActionByNames(JToken actionChecks, List<string> actionNames)
+        /// A non-blank actionType limits the scan to records whose ActionType equals it, ignoring
+        /// case, so "Transition" passes over newer edits saved in the same state; records without
+        /// an ActionType are then skipped as well.
+        /// </summary>
+        public static JToken GetLatestActionByNames(
+            JToken actionChecks,
+            List<string> actionNames,
+            string actionType = null)
         {
             var actionsTaken = actionChecks?["ActionsTaken"] as JArray;
             if (actionsTaken == null || actionsTaken.Count == 0 || actionNames == null)
@@ -333,8 +339,17 @@
                 return null;
             }
 
+            var anyType = string.IsNullOrWhiteSpace(actionType);
+
             foreach (var action in actionsTaken.Reverse())
             {
+                // The type is checked before the names, because an edit carries a StateName too.
+                if (!anyType &&
+                    !string.Equals(action["ActionType"]?.ToString(), actionType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var trigger = action["Trigger"]?.ToString();
                 var stateName = action["StateName"]?.ToString();
 
